The controller subscribes to transistor-output registration events, but its handler does nothing. A transistor output registered or removed after start-up is therefore never fetched or configured. While the controller is configured, such events should trigger the electronics setup again.

At start-up, ControladorInicializado runs InicializarEletronica when Configurado is true. It then routes five transistor-output events, including SaidaTransistorCadastrada and SaidaTransistorDescadastrada, to EventoEletronica. That handler returns Task.CompletedTask on both of its paths, so the subscriptions have no effect. The transistores array is filled once at start-up and never refreshed. If the electronics register a section's output late, that output keeps its previous configuration until the controller is restarted.

The setup sequence already exists in InicializarEletronica. It configures the sensor, obtains and configures the motor controller, then obtains and configures the transistor outputs and assigns transistores. The simplest fix is to call it again from the handler. I considered reconfiguring only the transistor step, but the sequence's early-return order (sensor, motor, transistors) is the contract the start-up path relies on, and reusing it whole keeps both paths identical. The handler keeps its existing early return when DispositivoControlando is null. It reacts only to the two registration events and only while Configurado is true, which is the same condition start-up uses. The handler becomes async, and the return type stays Task, so the TransientEventMessageHandler registrations do not change.

There are some edge cases. The handler cannot tell whether the event concerns this controller's own outputs, so a registration anywhere reruns the setup. That is probably harmless because it only reconfigures this controller's components, but it still has to be checked. A false result is ignored, as in the start-up path when the motor controller exists. The Verify.Operation checks inside the setup can now throw from the event handler, and that exception travels back through the returned task. Overlapping runs from two quick events are possible, and whether the bus serialises handlers still needs checking. The header comment now also describes this reaction.

Examples: with Configurado true, a SaidaTransistorCadastrada today leaves transistores untouched. With this change it reruns the setup, so transistores is reassigned from ServicoComponenteSaidaTransistor.Obter. A StatusSaidaTransistorAlterado, or any event while Configurado is false, does nothing in both versions. A test should pin those three cases.

@@ -3,7 +3,9 @@
  * Produto1HidraulicoZalrevia uses: a SensorPosicao component, one ControladorMotor and one
  * SaidaTransistor per section. ChecarConfiguracao and ConfigurarAutomaticamente work on the
  * theoretical components over the Bus. ControladorInicializado calls InicializarEletronica to
- * fetch and configure the real components, then subscribes to transistor-output events. Those
+ * fetch and configure the real components, then subscribes to transistor-output events. When a
+ * transistor output is registered or unregistered later and Configurado is true, the handler
+ * repeats InicializarEletronica so the real components are fetched and configured again. Those
  * subscriptions live in a DisposableContainer that is replaced on each initialization and disposed
  * on finalization and on Dispose. In every sequence, a step that returns false ends the sequence
  * at once.
@@ -153,11 +155,16 @@
 
         return true;
     }
-    private Task EventoEletronica(Embarcado.Componentes.Mensagens.EventoComponente notification, CancellationToken cancellationToken)
+    private async Task EventoEletronica(Embarcado.Componentes.Mensagens.EventoComponente notification, CancellationToken cancellationToken)
     {
-        // Both paths return a completed task, so the handler does no work for any event.
-        if (DispositivoControlando is null) return Task.CompletedTask;
+        if (DispositivoControlando is null) return;
 
-        return Task.CompletedTask;
+        // A transistor output registered or unregistered after start-up changes the real components
+        // available, so the electronics setup is repeated under the same condition start-up uses.
+        // Command, configuration and status changes still need no work here.
+        if (Configurado && (notification is SaidaTransistorCadastrada or SaidaTransistorDescadastrada))
+        {
+            await InicializarEletronica(cancellationToken);
+        }
     }
 }
